The maximum lengths on the student record are written as bare numbers, repeated property by property. The 255 limit for user-defined strings appears eight times, the ethnicity and LLDD-and-health-problem lookups each spell out 10 and 100 for themselves, and Surname and Forenames repeat 100 again. Nothing says which of these belong together, so a limit can easily be changed in one place and missed in another. Each shared limit should be stated once, with its meaning clear. Validation must behave exactly as it does today for every property.

The string properties of this class carry their limits as literals inside StringLength. Fourteen of those attributes fall into a few families: UserDefinedString1 to UserDefinedString8 all say 255, EthnicityCode and LLDDandHealthProblemCode both say 10, their two Definition partners both say 100, and Surname and Forenames also say 100. The values are consistent today, but only because each has been typed the same way every time.

The cause of the awkwardness is that the number is the only thing that ties a family together. The user-defined strings are not even contiguous: UserDefinedNumber and UserDefinedDate sit between the second and third, and the LLDD lookup follows the fourth. Somebody raising the limit for user-defined text has to find every member of the family by eye, and a missed one compiles and validates quietly with the old limit.

The number 100 is the more misleading case, because it serves two unrelated ideas. On Surname and Forenames it limits part of a person's name; on EthnicityDefinition and LLDDandHealthProblemDefinition it limits the description of a lookup entry. A search for 100 returns all four, and nothing tells the reader that widening a definition has no bearing on a surname. I therefore want two separate names with the same value, and a comment on the name limit saying that the match is not a dependency.

Private constants in the class are the smallest tool that does this. An attribute argument has to be a compile-time constant, which a const int is, and a private one is in scope for attributes on the members of its own class. I settle on NameMaxLength, LookupCodeMaxLength, LookupDefinitionMaxLength and UserDefinedStringMaxLength. The compiler folds each into the attribute, so the metadata on every property is the same StringLength with the same number as before.

I considered going further and wrapping the 255 rule in an attribute of its own derived from StringLengthAttribute. That would shorten the declarations, but web frameworks tend to pick client-side validation rules by the exact attribute type, so a subclass could silently lose the browser-side check. Turning the eight strings into a collection would remove more repetition still, but it would take away property names that views and data binding probably rely on. Neither is worth it for a tidy-up that is supposed to be invisible.

Two examples show that results hold. Take an EthnicityCode of eleven characters: under the present attribute the limit is 10, so validation rejects it; under the new one the argument is LookupCodeMaxLength, which is 10, and it is rejected in the same way. Take a UserDefinedString7 of exactly 255 characters: it passes now and passes afterwards, while 256 characters fail in both cases. A null in either property passes both times, because StringLength does not treat a missing value as an error and neither property has Required.

The default error text does not move either. StringLength builds its message from the property's name and the maximum, and both are unchanged, so a Surname of 101 characters still produces the same wording with 100 in it. No attribute here sets a custom message that I would have to carry over.

For callers nothing changes. StudentDetailViewModel exposes a property of type StudentView, and HomeViewModel refers to the name "StudentView" as a string for its record selector; the class keeps its name and every property keeps its name, type and order. The constants are private and are fields rather than properties, so code that walks the public properties by reflection does not meet them. One thing that still has to be checked is that baseView has no accessible member with one of the four names, since that would bring a hiding warning, though it seems unlikely.

I leave the one-off limits as literals. StudentRef at 20, Gender at 1 and TutorGroupCode at 50 are each tied to a single property, so the property name already says what the number means and there is no second copy to drift from. Naming them would add indirection without removing any repetition. The class comment at the top gains a sentence saying where the shared limits live, so that the next person adding a user-defined slot or a lookup reaches for the constant rather than a fresh number.

A test worth having would run Validator.TryValidateObject with all properties validated on a record whose required strings are filled, and pin the boundary for each family: 255 accepted and 256 rejected for all eight user-defined strings, 10 and 11 for the two codes, 100 and 101 for the two definitions and the two name parts. Covering every member rather than one per family matters, because the likely slip in this kind of change is attaching the wrong constant to a single property. Such a test should pass before the change as well as after it, which is the point of a refactor like this.

@@ -3,6 +3,8 @@
  * LLDD-and-health-problem lookups (each an optional ID plus code and definition), gender, tutor
  * group, free school meal flag and eight user-defined strings plus numeric and date slots. Only
  * AcademicYearID and StudentRef are required strings. Both column flags are overridden to false.
+ * Maximum lengths shared by several properties are held once, as constants at the top of the
+ * class; a length that belongs to a single property stays on that property.
  */
 namespace OneGradeWeb
 {
@@ -12,6 +14,23 @@
     public class StudentView : SELDEVEX.baseView
     {
         /// <summary>
+        /// Maximum length of each name part. It equals LookupDefinitionMaxLength, but the two
+        /// limits are independent of each other.
+        /// </summary>
+        private const int NameMaxLength = 100;
+        /// <summary>
+        /// Maximum length of the code of a lookup (ethnicity, LLDD and health problem).
+        /// </summary>
+        private const int LookupCodeMaxLength = 10;
+        /// <summary>
+        /// Maximum length of the definition that goes with a lookup code.
+        /// </summary>
+        private const int LookupDefinitionMaxLength = 100;
+        /// <summary>
+        /// Maximum length of every one of the user-defined strings.
+        /// </summary>
+        private const int UserDefinedStringMaxLength = 255;
+        /// <summary>
         /// Required on an int always passes, so an unset ID of 0 is not caught here.
         /// </summary>
         [Required()]
@@ -20,37 +39,37 @@
         public string AcademicYearID { get; set; }
         [StringLength(20), Required()]
         public string StudentRef { get; set; }
-        [StringLength(100)]
+        [StringLength(NameMaxLength)]
         public string Surname { get; set; }
-        [StringLength(100)]
+        [StringLength(NameMaxLength)]
         public string Forenames { get; set; }
         /// <summary>
         /// Nullable, so students without a recorded date of birth are allowed.
         /// </summary>
         public DateTime? DOB { get; set; }
         public int? EthnicityID { get; set; }
-        [StringLength(10)]
+        [StringLength(LookupCodeMaxLength)]
         public string EthnicityCode { get; set; }
-        [StringLength(100)]
+        [StringLength(LookupDefinitionMaxLength)]
         public string EthnicityDefinition { get; set; }
         [StringLength(1)]
         public string Gender { get; set; }
         [StringLength(50)]
         public string TutorGroupCode { get; set; }
-        [StringLength(255)]
+        [StringLength(UserDefinedStringMaxLength)]
         public string UserDefinedString1 { get; set; }
-        [StringLength(255)]
+        [StringLength(UserDefinedStringMaxLength)]
         public string UserDefinedString2 { get; set; }
         public decimal? UserDefinedNumber { get; set; }
         public DateTime? UserDefinedDate { get; set; }
-        [StringLength(255)]
+        [StringLength(UserDefinedStringMaxLength)]
         public string UserDefinedString3 { get; set; }
-        [StringLength(255)]
+        [StringLength(UserDefinedStringMaxLength)]
         public string UserDefinedString4 { get; set; }
         public int? LLDDandHealthProblemID { get; set; }
-        [StringLength(10)]
+        [StringLength(LookupCodeMaxLength)]
         public string LLDDandHealthProblemCode { get; set; }
-        [StringLength(100)]
+        [StringLength(LookupDefinitionMaxLength)]
         public string LLDDandHealthProblemDefinition { get; set; }
         /// <summary>
         /// A non-nullable bool defaults to false, so a student with no value set reads as not
@@ -58,13 +77,13 @@
         /// </summary>
         [Required()]
         public bool FreeSchoolMeal { get; set; }
-        [StringLength(255)]
+        [StringLength(UserDefinedStringMaxLength)]
         public string UserDefinedString5 { get; set; }
-        [StringLength(255)]
+        [StringLength(UserDefinedStringMaxLength)]
         public string UserDefinedString6 { get; set; }
-        [StringLength(255)]
+        [StringLength(UserDefinedStringMaxLength)]
         public string UserDefinedString7 { get; set; }
-        [StringLength(255)]
+        [StringLength(UserDefinedStringMaxLength)]
         public string UserDefinedString8 { get; set; }
         /// <summary>
         /// UserDefinedNumber2 is a nullable decimal here, while EngMat_Maths_InYearView declares
